Every presenter that works with the plan-change models repeats the same small pieces of logic. They strip the `<b>` and `</b>` tags from a plan name that may already have been wrapped, they compare `stato` case-insensitively with "attivo" and "non attivo", and they pick the active plan out of a supply's list. These copies can drift apart. The models should answer these questions themselves: a plan's name without bold tags, whether the plan is active or selectable, and a supply's active plan and selectable plans. The JSON shape of the models must not change.

The plan models are plain response DTOs, and each screen adds its own interpretation on top of them. The doc comment on `nomePiano` already warns that the presenters wrap the value in `<b>` tags in place. Because of that, every later reader has to undo the wrapping with `Replace("<b>", string.Empty).Replace("</b>", string.Empty)`. I know of at least four such copies across the list presenter and the detail presenter, and they differ slightly: some use `?.` before the second `Replace`, and one turns null into `string.Empty`. The doc comment on `stato` describes a second piece of repeated logic, the case-insensitive comparison with "attivo" and "non attivo" that splits the active plan from the selectable ones.

The cause is that neither `PianoScegliTu` nor `FornitureScegliTu` knows anything about its own meaning. A supply only has a `piani` list, and a plan only has the raw strings. The answers that all callers need therefore get recomputed wherever they are used. Putting these answers in the models gives each one a single definition that both presenters and the Android adapters can share.

There are three kinds of helper. On `PianoScegliTu` I add a read-only `nomePianoSemplice` that returns `nomePiano` with both tags stripped. If `nomePiano` is null it returns null, the same result as the `?.` chains most callers use today. I also add `isAttivo` and `isNonAttivo`, which call `string.Equals` with `StringComparison.OrdinalIgnoreCase` against "attivo" and "non attivo". On `FornitureScegliTu` I add `pianoAttivo`, which is the first non-null plan with `isAttivo`, or null if there is none. I also add `pianiSelezionabili`, which holds the non-null plans with `isNonAttivo`, in response order, and is never null. An empty list is safer for callers that loop over it. `pianoAttivo` can stay null because "no active plan" is a real state that the presenter probably has to handle anyway.

Another option would be a static utility class in the presenter folder. That would still keep the knowledge away from the data it describes, and it would have to be imported in both projects. I could also normalise `nomePiano` when the response is deserialised, but that would break the in-place wrapping that the adapters rely on when they call `SetTitle(nomePiano)`. Read-only properties leave every existing field and its current behaviour untouched, so each caller can move over to them when it is ready.

Serialization needs care. These are Newtonsoft-mapped types, and plan objects are probably serialised again when they are passed between Android screens. Computed getters would otherwise show up in that JSON as extra keys. I mark each new property with `[Newtonsoft.Json.JsonIgnore]`. The file already uses the fully qualified `Newtonsoft.Json.JsonProperty` in the same way, so this adds no import. The new properties have no setters and are ignored, so deserialising the server response is not affected either. The change needs `using System;` for `StringComparison` and `using System.Linq;` for `FirstOrDefault`, `Where` and `ToList`.

There are several edge cases. `stato` may be null, which `string.Equals` handles by returning false for both checks, so such a plan is neither active nor selectable. A value with surrounding spaces such as " attivo" does not match. I keep it that way on purpose, because the documented comparison is case-insensitive only and I do not want these helpers to classify a plan differently from the presenter. Null entries inside `piani` are skipped instead of throwing. Stripping the tags from a name that was never wrapped leaves it unchanged, so `nomePianoSemplice` gives the same answer before and after a presenter has wrapped the name.

For example, take a plan whose `nomePiano` a presenter has already changed to "<b>Notte</b>" and whose `stato` is "ATTIVO". Today a caller gets "Notte" only by repeating the replace chain and checks activity with its own comparison. With the change, `nomePianoSemplice` gives "Notte" and `isAttivo` gives true, while `nomePiano` is still "<b>Notte</b>" for the adapters. Now take a supply whose plans have `stato` "Attivo", "non attivo" and null. `pianoAttivo` is the first plan, `pianiSelezionabili` contains only the second, and the third appears in neither.

Some comments have to change. The header comment gets a sentence about the JSON-ignored helpers. The `nomePiano` comment points to the plain-name property. The `stato` comment notes that `isAttivo` and `isNonAttivo` use the same comparison. The `status` comment stays as it is, because the presenter still writes that field itself.

A test should pin down several things. `nomePianoSemplice` must give the same result for wrapped and unwrapped names and null for null. The two state checks must ignore case and must be false for null and for other values. `pianiSelezionabili` must keep response order and return an empty list when `piani` is null. Serialising a plan or a supply with Newtonsoft must produce exactly the keys it produced before.

@@ -3,8 +3,12 @@
  * lists PianoScegliTu plans with their time bands. CambioPianoScegliTuRequest sends the user
  * number, process step, tax code, channel and plan id. ScegliTuResult holds the title and
  * description that ScegliTuPresenter shows in its alert when plans cannot be chosen.
+ * Plans and supplies also expose read-only helpers, ignored by JSON, for the plain plan name,
+ * the active or selectable state, and the active and selectable plans of a supply.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NewLoyalty.ScegliTu.Model
 {
@@ -29,6 +33,29 @@
         public string esitoFornituraCodice { get; set; }
         public string esitoFornituraDescrizione { get; set; }
         public List<PianoScegliTu> piani { get; set; }
+
+        /// <summary>
+        /// The first plan whose stato is "attivo", or null when there is none.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public PianoScegliTu pianoAttivo
+        {
+            get { return piani?.FirstOrDefault(p => p != null && p.isAttivo); }
+        }
+
+        /// <summary>
+        /// The plans whose stato is "non attivo", in response order. Never null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<PianoScegliTu> pianiSelezionabili
+        {
+            get
+            {
+                if (piani == null)
+                    return new List<PianoScegliTu>();
+                return piani.Where(p => p != null && p.isNonAttivo).ToList();
+            }
+        }
     }
 
     
@@ -36,14 +63,23 @@
     {
         /// <summary>
         /// The presenters wrap this in &lt;b&gt; tags in place, so its value changes after the
-        /// response is received.
+        /// response is received. nomePianoSemplice always gives the name without those tags.
         /// </summary>
         public string nomePiano { get; set; } 
+
+        /// <summary>
+        /// nomePiano with any &lt;b&gt; and &lt;/b&gt; tags removed, or null when nomePiano is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string nomePianoSemplice
+        {
+            get { return nomePiano?.Replace("<b>", string.Empty).Replace("</b>", string.Empty); }
+        }
         public string idListino { get; set; }
         public string descrizionePiano { get; set; } 
         /// <summary>
         /// ScegliTuPresenter compares this case-insensitively with "attivo" and "non attivo" to
-        /// split the active plan from the selectable ones.
+        /// split the active plan from the selectable ones. isAttivo and isNonAttivo apply the same comparison.
         /// </summary>
         public string stato { get; set; } 
         public string idProcollo { get; set; } 
@@ -59,6 +95,24 @@
         /// was given.
         /// </summary>
         public Status status { get; set; } 
+
+        /// <summary>
+        /// True when stato equals "attivo", ignoring case.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool isAttivo
+        {
+            get { return string.Equals(stato, "attivo", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// True when stato equals "non attivo", ignoring case.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool isNonAttivo
+        {
+            get { return string.Equals(stato, "non attivo", StringComparison.OrdinalIgnoreCase); }
+        }
     }
 
     public class FasciaOraria
